The active PRO catalog comes back from one unbounded query. The REST endpoint caps how many rows one reply may hold, so when the catalog grows past that cap the add-in silently shows only the first part. Nothing warns that the list is cut short, and the missing items simply never appear. The catalog read should fetch every active row however large the catalog becomes. The order by sort_order must stay the same. A small catalog should still load in a single request, and reads for the other tables should not change.

Today `GetActiveProCatalogFilesAsync` builds one query against `revitblocks_pro_files`. It filters on `is_active=eq.true` and `catalog_status=eq.active`, orders by `sort_order.asc` and hands the query to `GetAsync`. `GetAsync` sends a single request and deserializes whatever list comes back. Nothing in the query asks for a range, so the server decides how many rows to return. PostgREST-style endpoints apply a maximum row count per response, commonly 1000. When the catalog holds more active rows than that, the response is simply shorter and still has a success status. `GetAsync` cannot tell a truncated list from a complete one. The caller assigns the result to its catalog list and shows only what arrived.

What I want is to read the catalog in pages. Each request carries `limit` and `offset`, the results are collected, and reading stops once a page comes back short. I put this in a small private helper, `GetAllPagesAsync`, that takes the base query and appends the paging parameters. `GetAsync` stays as the single place that sends requests, adds headers and raises the shared error message. I considered adding paging inside `GetAsync` itself. That would change every query, including the profile lookup and the access list, which have no reason to page. It would also blur what `T` means there. A separate helper keeps those reads untouched.

Paging by offset is only sound if the order is total. `sort_order.asc` alone leaves ties unordered, and two pages could then overlap or skip a row. The catalog query therefore orders by `sort_order.asc,id.asc`. Rows with different sort_order keep their order exactly. Only rows that share a sort_order get a fixed order by id, where before their order was unspecified. I leave `GetFilesByReference` alone. A single reference holds few files, and its order, which callers index into, should not shift.

The stop condition needs care. I stop when a page is empty or holds fewer rows than `PageSize`. I also advance the offset by the rows actually received, not by the page size. I set `PageSize` to 1000 to match the usual server cap, so a full page means there may be more. A backend that ignores `limit` and returns everything at once, with fewer rows than the page size, ends after one request and cannot loop forever. The remaining weakness is a server cap set below 1000. In that case the first page comes back short and reading stops, which is exactly today's behaviour, no worse. I note that limit in the constant's comment.

Here is an example with 2500 active catalog rows and a cap of 1000. Today the single request returns 1000 rows and the catalog shows 1000 items. With paging, offset 0 returns 1000 rows, offset 1000 returns 1000 and offset 2000 returns 500. The 500 is short, so reading stops, and the result holds all 2500 rows in sort_order, id order. With 40 active rows there is one request at offset 0 returning 40, and it stops there. That matches today's single request except for the added id tie-break and the limit and offset parameters.

One visible difference is that the method now always returns a list. Before, a JSON `null` body produced `null` through `as T`. Now a null page ends the loop and the collected list comes back, empty if nothing arrived. A caller that already guards against null still works, and a caller that doesn't is safer. The method returns the helper's task and its signature stays `Task<List<ProFileItem>>`, so existing calls compile unchanged.

The file header says every public method hands its query to `GetAsync`. That is no longer literally true for the catalog, which goes through the paging helper, so I reword the header to mention that the catalog is read page by page. The error path is unchanged. Any failing page raises the same message from `GetAsync`, and no partial list is returned.

A test should pin down that a catalog larger than the page size comes back complete, with the count equal to the number of active rows and no duplicates by id. It should check that the order follows sort_order with id as the tie-break, and that a catalog smaller than one page still loads. If the test backend honours `limit` and `offset`, a fixture just over 1000 rows exercises the second page. Otherwise the existing catalog test still covers the single-page path.

@@ -1,8 +1,9 @@
 /*
  * Reads user and PRO catalog rows from Supabase REST tables. Each public method builds a query and
- * hands it to GetAsync. GetAsync sends it with the anon key and the user's token and parses the
- * JSON reply into the requested type. GetUserProfile returns only the first matching profile, or
- * null.
+ * hands it to GetAsync; the active catalog is read page by page through GetAllPagesAsync, which
+ * calls GetAsync once per page. GetAsync sends it with the anon key and the user's token and parses
+ * the JSON reply into the requested type. GetUserProfile returns only the first matching profile,
+ * or null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private const string ProFileColumns = "id,title,description,reference_id,s3_key,image_url,category,subcategory,package_group,taxonomy_path,is_curated,curated_label,revit_version,is_new";
 
+        /// <summary>
+        /// Rows requested per page when a list is read page by page. It matches the usual server row
+        /// cap; a server cap set lower ends the reading after the first, shorter page.
+        /// </summary>
+        private const int PageSize = 1000;
+
         public async Task<AppUserProfile> GetUserProfile(string email, string accessToken)
         {
             var rows = await GetAsync<List<AppUserProfile>>(
@@ -50,8 +57,33 @@
 
         public Task<List<ProFileItem>> GetActiveProCatalogFilesAsync(string accessToken)
         {
-            return GetAsync<List<ProFileItem>>(
-                "/rest/v1/revitblocks_pro_files?select=" + ProFileColumns + "&is_active=eq.true&catalog_status=eq.active&order=sort_order.asc", accessToken);
+            // id breaks sort_order ties so pages neither overlap nor skip rows.
+            return GetAllPagesAsync<ProFileItem>(
+                "/rest/v1/revitblocks_pro_files?select=" + ProFileColumns + "&is_active=eq.true&catalog_status=eq.active&order=sort_order.asc,id.asc", accessToken);
+        }
+
+        /// <summary>
+        /// Reads a list query with limit and offset until a page comes back empty or shorter than
+        /// PageSize, so the server's row cap cannot cut the result short. The query must have a
+        /// total order. Always returns a list, empty when no rows arrive.
+        /// </summary>
+        private async Task<List<TItem>> GetAllPagesAsync<TItem>(string pathAndQuery, string accessToken)
+        {
+            var all = new List<TItem>();
+            var offset = 0;
+            while (true)
+            {
+                var page = await GetAsync<List<TItem>>(
+                    pathAndQuery + "&limit=" + PageSize + "&offset=" + offset, accessToken);
+                if (page == null || page.Count == 0)
+                    return all;
+
+                all.AddRange(page);
+                if (page.Count < PageSize)
+                    return all;
+
+                offset += page.Count;
+            }
         }
 
         private async Task<T> GetAsync<T>(string pathAndQuery, string accessToken) where T : class
